When the device finishes an ER calculation but the result is rejected, the job returns only error code 128, with no reason. Report whether the device marked the value invalid or the value was out of range, with the figures involved, so technicians can diagnose it.

Two different rejections end in the same place. In one the device delivers a number that falls outside the accepted range; in the other it flags its own result as not valid. Both branches set commStatus to 128 and move to doneError, and neither touches lastError. GetSpecificData picks the error path from commStatus alone, so the code gets through but the text beside it is whatever lastError held before, probably nothing. The value that was turned down is lost as well, although the job has it in hand at that moment.

I want to write the reason into lastError right where each decision is made. Giving the two cases separate status codes would also tell them apart, but 128 may already be matched by whoever reads the result, so the code stays and only the text becomes specific. Composing the text later, in GetSpecificData, would be worse: by then the validity flag is gone and the cause would have to be guessed from the number.

Take a valid result of 0 with a distance of 50. Today that gives 128 and no explanation; afterwards it gives 128 with "Calculated ER value 0 is out of range (must be > 0 and < 10000), distance 50 mm". If the flag comes back as 0 for the same distance, the text becomes "Device reports the calculated ER value as not valid (Valid = 0), distance 50 mm". I include the distance because it is the input a technician can most readily correct. Numbers are formatted with the invariant culture, so the text reads the same on every workstation.

The assistant job also runs this job and takes its variables; the constructor and GetVariables keep their signatures, so that use is unaffected. The comment on commStatus should mention the text too. A test should pin down both rejections, checking that the code is still 128, that the two texts differ, and that a value of exactly 10000 is named in the out-of-range text.

@@ -49,8 +49,9 @@
         CommJobERCalculateP3.States state;
         /// <summary>
         /// Last communication status, where 0 means success; doJob sets 128 when the device reports
-        /// an invalid or out-of-range result. GetSpecificData chooses between result and error by
-        /// this value alone.
+        /// an invalid or out-of-range result, and then puts the reason into lastError, which
+        /// GetSpecificData returns next to the code. GetSpecificData chooses between result and
+        /// error by this value alone.
         /// </summary>
         int commStatus;
         InstanceVariables devData;
@@ -250,12 +251,22 @@
                                     // nonzero code here GetSpecificData would report the rejected
                                     // value as a valid result.
                                     commStatus = 128;
+                                    // 128 also stands for a result flagged as not valid, so the
+                                    // text names the cause and the rejected value.
+                                    lastError = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        "Calculated ER value {0} is out of range (must be > 0 and < 10000), distance {1} mm",
+                                        newERValue, distanceVal);
                                     state = States.doneError;   // proceed with the error state:
                                 }
                             }
                             else
                             {
                                 commStatus = 128;
+                                // The value itself is meaningless here, so only the flag and the
+                                // distance sent to the device are reported.
+                                lastError = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                    "Device reports the calculated ER value as not valid (Valid = {0}), distance {1} mm",
+                                    parList[0].GetDataByte, distanceVal);
                                 state = States.doneError;   // proceed with the error state:
                             }
                         }
